A CoException can wrap an inner exception, but neither its localized text nor its log text says anything about it. Whoever shows or logs that text learns that an operation failed, never why, and has to walk the inner exceptions by hand.

Callers should be able to ask the exception for a text, localized or for the log, that also gives the text of each inner exception, outermost first, one after another on new lines. Causes without text are left out, and a text that only repeats the one before it appears once. The existing texts stay as they are.

The exception carries a notification ID, a message key and four variables, and two public methods turn those into text. getLocalizedMessageText hands MessageKey and the variables to CoLanguageOptions.GetLocalizedText, and getMessageLogText does the same through GetLogText. Neither of them looks at InnerException. A constructor that accepts an inner exception passes it to the base class, so the cause is kept, but it never reaches the text that a user or a log gets to see.

That matters because wrapping is a real use of this class. The application serializing service throws new CoException(105007, e), so the useful detail sits in e while the outer text only covers the notification. Anyone who wants both has to write a loop over InnerException, and that loop has a trap in it, which is a good argument for putting it here once.

The trap is the Message property. The constructors with an inner exception give the base class CoExceptionDummyString, which is empty, and the others use the parameterless base constructor, which yields only the generic framework sentence. So a loop that reads Message from every link gets either nothing or noise from a CoException. The right source for such a link is its own localized or log text, and only foreign exceptions should be asked for Message.

I considered overriding Message so that it returns the notification text. That would make a plain loop work, but it would alter what every existing handler that reads Message or calls ToString receives, and it would run a language lookup in places that do not expect one. It also forces a choice between localized and log text for a single property. That is a much wider change than the need calls for.

Extending the two existing methods in place is no better. The exception helper already appends getMessageLogText to a report, and other callers probably show the localized text in dialogs sized for one message. Those callers should keep exactly what they get now. So I add two sibling methods, getLocalizedMessageTextWithCauses and getMessageLogTextWithCauses, and the caller chooses by calling one or the other. A boolean parameter would only add a false case that duplicates the present methods.

Both new methods start from the existing one and pass its result to a shared private helper, appendCauseTexts, along with a flag that says which kind of text is wanted. The helper follows InnerException until it is null and puts each text on a new line using Environment.NewLine. A second small helper, getCauseText, decides per link where the text comes from. Keeping the walk in one place means that the localized and the log version cannot drift apart in order or in their skipping rules.

Take new CoException(105007, new InvalidOperationException("root element missing")), and call the localized text for 105007 A. Today getLocalizedMessageText returns A and the words about the root element are lost. It still returns A afterwards, while getLocalizedMessageTextWithCauses returns A, a line break, and then "root element missing". The log variant gives the same shape, with the log text of 105007 in the first position.

A deeper case shows why the type check matters. Let 105007 wrap new CoException(108010, "sales", "host1", new InvalidOperationException("timeout")). The middle link has an empty Message, so a naive loop produces A and "timeout" with nothing useful between them. With the new lines the middle link contributes the text of 108010, built from its own key with "sales" and "host1", so the result is three lines: A, that text, and "timeout".

Two rules keep the output readable. A link whose text is null or empty is skipped, so no blank line appears. A link whose text equals the last one kept is skipped too, because rethrowing with new Exception(e.Message, e) is common and would otherwise print "timeout" twice. I compare only with the previous kept text, not with all earlier ones, since the same text further down the chain can be a separate and meaningful step.

If the exception's own text is null or empty, the builder starts empty and the first cause must not begin with a line break, hence the check on the length. An exception without any inner exception yields just its own text. The loop needs no guard against cycles, because InnerException is fixed at construction and cannot point back to an outer exception. For an AggregateException only the first inner exception is followed, as InnerException itself defines it, and I accept that here.

One thing still has to be checked outside this class. CoNestedException derives from it and, judging by its name, may be a mere carrier for another exception. If its notification has a text, that text will appear as a line of its own; if it has none, what appears depends on what CoLanguageOptions returns for an unknown key. Neither result is wrong, but it is worth looking at before a dialog adopts the longer text.

Tests should pin down the single exception, the foreign cause, the nested CoException with variables, the skipped empty text and the collapsed repeat, each for the localized and the log variant. One more check should hold getLocalizedMessageText and getMessageLogText to the exception's own text even when a cause is present. The comments on the dummy string and on the first constructor with an inner exception also gain a sentence, so that a later maintainer knows why Message is not used for links of this type.

@@ -4,9 +4,11 @@
  * first and then looks up MessageKey from it through CoNotificationOptions, so the key is fixed at
  * construction. Variables that are not supplied are set to Type.Missing rather than left null. The
  * get methods hand MessageKey and the four variables to CoLanguageOptions to build localized or
- * log text.
+ * log text. The variants ending in WithCauses add the texts of the inner exceptions, outermost
+ * first and each on a new line.
  */
 using System;
+using System.Text;
 using dramevel.ip.bi.pioneer.common.utils;
 
 namespace dramevel.ip.bi.pioneer.common.exceptions
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Passed as the base message by the constructors that take an inner exception; the other
-        /// constructors call the parameterless base constructor.
+        /// constructors call the parameterless base constructor. Either way Message says nothing
+        /// about the notification, so getCauseText does not read it from a CoException.
         /// </summary>
         private const string CoExceptionDummyString = "";
 
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Passes an empty message and the inner exception to Exception; the ID, key and variables
-        /// are then set as in the other constructors.
+        /// are then set as in the other constructors. The inner exception shows up only in the
+        /// texts of getLocalizedMessageTextWithCauses and getMessageLogTextWithCauses.
         /// </summary>
         public CoException(int iNotificationID, Exception iInnerException)
             : base(CoExceptionDummyString, iInnerException)
@@ -206,6 +210,48 @@
         /// </summary>
         private string getMessageTextKey() {
             return CoNotificationOptions.getNotificationLinkedTextKey(NotificationID);
+        }
+
+        /// <summary>
+        /// Appends the texts of all inner exceptions to the given text, each on a new line.
+        /// Causes without a text are left out, and so is a text that only repeats the one before
+        /// it, as happens when an exception is wrapped with the message of its cause.
+        /// </summary>
+        private string appendCauseTexts(string iOwnText, bool iLocalized) {
+            StringBuilder text = new StringBuilder(iOwnText);
+            string lastText = iOwnText;
+
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                string causeText = getCauseText(cause, iLocalized);
+                if (string.IsNullOrEmpty(causeText) || causeText == lastText)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(causeText);
+                lastText = causeText;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A CoException supplies its own localized or log text; any other exception only has its
+        /// Message.
+        /// </summary>
+        private static string getCauseText(Exception iCause, bool iLocalized) {
+            CoException coCause = iCause as CoException;
+            if (coCause == null)
+            {
+                return iCause.Message;
+            }
+
+            return iLocalized ? coCause.getLocalizedMessageText() : coCause.getMessageLogText();
         }
 
         /// <summary>
@@ -218,6 +264,14 @@
         }
 
         /// <summary>
+        /// The localized text of this exception, followed by the texts of its inner exceptions.
+        /// Without an inner exception this is the localized text alone.
+        /// </summary>
+        public string getLocalizedMessageTextWithCauses() {
+            return appendCauseTexts(getLocalizedMessageText(), true);
+        }
+
+        /// <summary>
         /// Same lookup as the localized text, but through GetLogText, which takes the key only
         /// once.
         /// </summary>
@@ -226,6 +280,14 @@
                                               Var1, Var2, Var3, Var4);
 
         }
+
+        /// <summary>
+        /// The log text of this exception, followed by the texts of its inner exceptions. Inner
+        /// CoExceptions contribute their log text as well.
+        /// </summary>
+        public string getMessageLogTextWithCauses() {
+            return appendCauseTexts(getMessageLogText(), false);
+        }
     }
 
 #pragma warning restore 1591
